On the phone's follower panel, a member who already follows someone other than the caller looks exactly like a member who follows nobody: both portraits are plain white and clickable. The player cannot tell that picking that face would pull the member away from another leader. Give such portraits their own colour, adjustable per button in the inspector, while keeping them clickable. Blocked members and members in the virtual worlds keep their present colours, and stop buttons never take the new one. The colour must go away as soon as a click on the panel ends that follow.

The colouring in maj has three outcomes today. A non-null getBloqueur gives orange with the button disabled, the four listed worlds give green with the button disabled, and everything else falls into one final branch that paints white and enables the button. That last branch never looks at realFollow, so it puts two different situations together: a member who is free, and a member who is already walking behind somebody else.

The difference matters because the portrait is an action, not just a picture. Picking a free member costs nothing, while picking one who follows another leader probably takes them from that leader. The information is already at hand in currentPortrait.realFollow, so the gap is purely in what the button shows. Nothing new has to be tracked in the game state.

Take a caller C, a member A whose realFollow is B, and a member D whose realFollow is null, all unblocked and outside the four worlds. Under the present lines both A and D end with pic.color equal to Color.white and btn.enabled true, so they cannot be told apart. Under the new lines D still ends white and enabled, while A ends with the new tint, by default 0.55, 0.75, 1, and is also enabled.

The condition needs three parts, and I put them in followsSomeoneElse. The button must not be a stop button, realFollow must not be null, and realFollow must not be the caller held in ActionsF.telephone.appelLG. The last part keeps the caller's own followers out of the new colour; for them the highlight handled earlier in maj is the right sign, and a second one on top would only confuse.

The stop button is excluded first, on purpose. PhoneStopFollowBloc holds one of these components as buttonStopFollow, so the same maj serves a button whose job is to end the caller's own follow. If its portrait happens to be a character following somebody, tinting it would say nothing useful. Since stopButton is tested first, a stop button does not reach the read of the caller in this check either.

Precedence is the next choice. I place the new case after the orange and green ones, so a blocked member who follows B still shows orange and disabled, and one in WorldType.lyoko still shows green and disabled. Those colours explain why the button cannot be used, which is more urgent than who the member is following. The new tint only splits what used to be the white, clickable case.

Each branch of the colouring repeats the same three guarded writes, for the colour, for btn.enabled and for pic.enabled. Adding a fourth copy would mean another dozen lines that differ by one value. I would rather move the writes into one helper, applyLook, taking the colour and whether the button is clickable. It keeps the order and still skips any write whose value already matches, so the orange, green and white results come out as before.

For the colour itself, the orange and green come from GameScene.colorParameters. Adding a member there would reach into another type for one button's look, so I prefer a public field on the component, followsOtherColor, next to pic and btn. Unity uses the field initializer for objects saved before the field existed, so existing scenes should get the pale blue without being touched, and it can be tuned per button in the inspector.

The tint brings one obligation that white did not have. When a follow starts, OnClick goes through the characters and sets realFollow to null on anyone who follows the clicked portrait. Until now, losing such a follow did not alter the colour of that member's button, because white was the answer both before and after. With the new colour it does alter it, and a button nobody redraws would go on showing a follow that no longer exists.

The example shows it. C clicks B while A follows B, so the test lyokoGuerrier.realFollow == currentPortrait holds for A and A's follow becomes null. Without a redraw, A's portrait would stay pale blue although A is now free. With the redraw called right after the assignment, maj runs on A's button, followsSomeoneElse gives false, and the portrait returns to white while staying clickable.

Some outside code may already call maj on every button at intervals, but that still has to be checked, and I do not want the colour to depend on it. So each button adds itself to a static list in OnEnable and leaves it in OnDisable, and redrawButtonsOf looks there for the buttons of one character. Unity also calls OnDisable when an active object is destroyed, so the list should not hold dead buttons after a scene change.

I considered redrawing every shown button after each click, which is simpler to say but riskier. A button that is enabled before its character has been assigned would then run maj with nothing valid in currentPortrait. Matching on the character whose follow has just ended avoids that, because only a button already holding that character is touched. Stop buttons are skipped there too, since a lost follow changes nothing they show.

The stop branch of OnClick clears the caller's own follow and does not redraw there. The caller's portrait is probably not among the choices on their own phone, but if it is, it would carry the tint whenever the caller follows someone. Calling redrawButtonsOf for the caller at that point covers the case, and does nothing when no such button is shown. The summary above maj has to name the fourth outcome, and the file header should mention the extra redraw.

A test should pin the four outcomes of maj for a normal button: blocked, in one of the four worlds, following a third character, and free, checking both pic.color and btn.enabled. It should repeat the third case with stopButton set and expect white. Then, with A tinted because A follows B, a click on B should leave A's button white at once. A last check should set followsOtherColor to another value and see it used.

@@ -2,8 +2,11 @@
  * Drives one phone portrait button that makes its character (currentPortrait) follow the caller
  * (ActionsF.telephone.appelLG) or stop. set assigns the character and sprite and must run before
  * maj or OnClick, which read currentPortrait. maj redraws the highlight and colour from shared
- * game state after each change.
+ * game state after each change. A click that ends another character's follow also redraws that
+ * character's buttons.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using UnityEngine.UI;
@@ -24,10 +27,19 @@
 	public bool stopButton;
 	public Image pic;
 	public Button btn;
+	/// <summary>
+	/// Portrait colour of a clickable member who already follows someone other than the caller.
+	/// </summary>
+	public Color followsOtherColor = new Color(0.55f, 0.75f, 1f);
+	/// <summary>
+	/// Every enabled button, so that a click on one can redraw the others it affects.
+	/// </summary>
+	private static readonly List<PhoneFollowerButton> shownButtons = new List<PhoneFollowerButton>();
 
 	/// <summary>
 	/// Orange and disabled when getBloqueur returns non-null, green and disabled in the four listed
-	/// worlds, otherwise white and clickable; each write is skipped when the value already matches.
+	/// worlds, otherwise clickable: followsOtherColor when the member follows someone other than the
+	/// caller, white if not. A stop button never takes followsOtherColor.
 	/// </summary>
 	public void maj()
 	{
@@ -46,47 +58,53 @@
 		}
 		if (currentPortrait.getBloqueur() != null)
 		{
-			if (pic.color != GameScene.colorParameters.portraitPhoneOrange)
-			{
-				pic.color = GameScene.colorParameters.portraitPhoneOrange;
-			}
-			if (btn.enabled)
-			{
-				btn.enabled = false;
-			}
-			if (!pic.enabled)
-			{
-				pic.enabled = true;
-			}
+			applyLook(GameScene.colorParameters.portraitPhoneOrange, false);
 		}
 		else if (currentPortrait.world == WorldType.lyoko || currentPortrait.world == WorldType.frontiere || currentPortrait.world == WorldType.replika || currentPortrait.world == WorldType.merNumerique)
 		{
-			if (pic.color != GameScene.colorParameters.portraitPhoneGreen)
-			{
-				pic.color = GameScene.colorParameters.portraitPhoneGreen;
-			}
-			if (btn.enabled)
-			{
-				btn.enabled = (false);
-			}
-			if (!pic.enabled)
-			{
-				pic.enabled = (true);
-			}
+			applyLook(GameScene.colorParameters.portraitPhoneGreen, false);
+		}
+		else if (followsSomeoneElse())
+		{
+			applyLook(followsOtherColor, true);
 		}
 		else
 		{
-			if (pic.color != Color.white)
+			applyLook(Color.white, true);
+		}
+	}
+	private bool followsSomeoneElse()
+	{
+		return !stopButton && currentPortrait.realFollow != null && currentPortrait.realFollow != ActionsF.telephone.appelLG;
+	}
+	/// <summary>
+	/// Shows the portrait in the given colour; each write is skipped when the value already matches.
+	/// </summary>
+	private void applyLook(Color color, bool clickable)
+	{
+		if (pic.color != color)
+		{
+			pic.color = color;
+		}
+		if (btn.enabled != clickable)
+		{
+			btn.enabled = clickable;
+		}
+		if (!pic.enabled)
+		{
+			pic.enabled = true;
+		}
+	}
+	/// <summary>
+	/// Redraws the enabled buttons of a character whose follow has just ended.
+	/// </summary>
+	private static void redrawButtonsOf(LyokoGuerrier lg)
+	{
+		foreach (PhoneFollowerButton button in shownButtons)
+		{
+			if (!button.stopButton && button.currentPortrait == lg)
 			{
-				pic.color = Color.white;
-			}
-			if (!btn.enabled)
-			{
-				btn.enabled = (true);
-			}
-			if (!pic.enabled)
-			{
-				pic.enabled = (true);
+				button.maj();
 			}
 		}
 	}
@@ -105,6 +123,14 @@
 		pic.sprite = SpriteSheet.getByName(GameScene.phoneFollowerPortraits_sp, "sps_telephoneFacesFollower_" + lg.nom, true);
 		currentPortrait = lg;
 	}
+	private void OnEnable()
+	{
+		shownButtons.Add(this);
+	}
+	private void OnDisable()
+	{
+		shownButtons.Remove(this);
+	}
 	private void Start()
 	{
 	}
@@ -117,6 +143,7 @@
 			if (stopButton)
 			{
 				ActionsF.telephone.appelLG.realFollow = null;
+				redrawButtonsOf(ActionsF.telephone.appelLG);
 			}
 			else
 			{
@@ -133,6 +160,7 @@
 				if (lyokoGuerrier.realFollow == currentPortrait)
 				{
 					lyokoGuerrier.realFollow = null;
+					redrawButtonsOf(lyokoGuerrier);
 				}
 			}
 			ActionsF.telephone.audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonPhoneStartFollow);
